When the segmentation server reports an internal error, the client sees the same fixed text whatever went wrong. Callers should be able to read the specific code and directly recognise unusable seeds, which a user can correct, and the error text should include the code.

InternalError declares public codes for its different causes, such as SEG3_DATA_ERROR at 201, SEG3_PARAM_ERROR at 202 and SEG3_NO_VALID_SEEDS at 203. Yet specific() returns the constant "... Internal error" for all of them. The constants have names, but the text gives a reader nothing to compare them with. The seed case suffers most, because a user can fix it by placing other seeds, while a data error usually calls for something else.

I want a reason() accessor that returns getMinor(), and specific() should print that number in angle brackets. On top of it, noValidSeeds() compares the reason with SEG3_NO_VALID_SEEDS, so a caller can ask the useful question without handling raw numbers. I prefer this to a separate error class for seeds: the region grow code tests whether an error is an InternalError, and that test has to keep catching every one of these cases. I also prefer the number to a worded message per code, since a number remains truthful for a code this class does not know.

With a minor number of 203, the text today is "... Internal error"; it becomes "... Internal error <203>", and noValidSeeds() answers true. With 201, today's text is identical to the first case; it becomes "... Internal error <201>", and noValidSeeds() answers false. A number outside the declared codes is passed through unchanged by reason() and also gives false.

The assumption to check is that the server puts these codes in the minor error number. That is probably so, given that they are declared on the error class itself, but it deserves confirmation against a real reply. The text change is visible to anyone who displays or matches the old string exactly, so it has to be announced. A test should build the error with minor numbers 203 and 201 and one undeclared number, then pin down the text, reason() and noValidSeeds() for each.

@@ -158,6 +158,7 @@
 		private const int SEG3_ERROR_BASE		= 200;
 		public const int SEG3_DATA_ERROR		= 201;
 		public const int SEG3_PARAM_ERROR		= 202;
+		/// <summary>None of the seeds could be used; see noValidSeeds().</summary>
 		public const int SEG3_NO_VALID_SEEDS		= 203;
 		public const int SEG3_NO_LICENSE		= 204;
 		public const int SEG3_GEN_ERROR		= 205;
@@ -170,7 +171,23 @@
 
             public override string specific()
             {
-                return "... Internal error";
+                return "... Internal error <" + reason() + ">";
+            }
+
+            /// <summary>The specific cause of the InternalError.</summary>
+            /// <returns> an integer corresponding to one of the SEG3_ codes of this class,
+            /// or any other code that the server reported.</returns>
+            public int reason()
+            {
+                // The reason code is the minor error number that came with the error.
+                return getMinor();
+            }
+
+            /// <summary>Tells whether the computation failed for want of valid seeds, which
+            /// can be corrected by setting other seeds.</summary>
+            public bool noValidSeeds()
+            {
+                return reason() == SEG3_NO_VALID_SEEDS;
             }
         }
 
